Cloth wind depends on the frame rate when a sender has useFixedUpdate switched on. A rendered frame with no physics step leaves the cloth without that wind, and a frame with several steps gives it the same wind several times over, so steady wind flickers or surges. The cloth should feel the force of one physics step, whatever the number of steps in the frame, and keep it through frames that have none. Once a step passes without a sender's wind, that wind should be gone. Wind sent outside physics steps must behave as it does today.

ClothWindReceiver keeps a single running sum. Every OnWind call adds windForce to wind, and LateUpdate writes that sum to cloth.randomAcceleration and then sets it back to zero. This works when each sender calls exactly once per rendered frame, which is what the comment above LateUpdate assumes when it speaks only of Update-driven senders.

WindSender also has a public useFixedUpdate flag, and a sender with it set presumably calls OnWind from the physics step. Unity runs that step zero, one or many times per rendered frame, depending on how long the frame took. The receiver sums and clears per frame, so a per-step sender is counted as often as steps happen to fall into the frame. That mismatch is the whole cause; the sender's force itself is fine.

Take one such sender with a constant windForce of (0, 0, 1) and a step of 0.02 seconds. At 60 frames per second some frames contain no step, and in those the present code assigns (0, 0, 0), so the cloth drops for a frame and then picks up again. In a slow frame of about 0.06 seconds, three steps may run, and the same wind arrives as (0, 0, 3). With the new code both frames assign (0, 0, 1): the first holds the sum of the latest step, and the second starts a fresh sum at each of its three steps.

The two kinds of force therefore need separate sums. wind stays as it is for anything received outside a physics step, cleared every LateUpdate. A second vector, fixedWind, holds what arrived during one step, together with the Time.fixedTime of that step. LateUpdate adds the two. With an ordinary force of (1, 0, 0) next to the sender above, a three-step frame gives (1, 0, 3) today and (1, 0, 1) afterwards.

I considered dividing the per-frame sum by the number of steps. That tames the surge but does nothing for frames with no step, where there is nothing to divide, so a held value would be needed anyway. Keeping only the latest step solves both with one rule, and for steady wind it equals the average. If the force changes between steps of one frame, the cloth sees the newest value, which seems right for something assigned once per frame.

To tell the two kinds apart I use Time.inFixedTimeStep rather than sender.useFixedUpdate. OnWind is public, so other code may call it from a physics callback with a sender whose flag says otherwise, or with no sender at all. What matters to the sum is when the call happens, and the engine answers that directly without touching the sender argument.

Holding a value brings its own risk: a sender that is disabled simply stops calling, and its last force would then blow forever. So the held sum has to expire. Time.fixedTime keeps the start time of the most recent step even when read from LateUpdate, so comparing it with the stored time shows whether a newer step has started since. The same check runs in two places: in OnWind, where it starts a new sum on the first force of a step, and in LateUpdate, where it discards a sum that the latest step did not renew. Several senders in one step read the same time, so their forces still add up.

A few smaller cases follow from this. Before any step has run, fixedWind is zero, so the default stored time of zero does no harm even if the first step starts at zero. While the time scale is zero no steps run, so the held wind stays in place until time moves again, where today it falls to zero; that is the same rule as for any frame without a step. In a very long session the float time becomes coarse enough that neighbouring steps could compare equal, but that takes days of game time and I accept it.

For senders left at the default nothing changes. The program adds a WindSender from code and sets only its modifier, to 0.5, so its useFixedUpdate stays false; its forces should keep landing in wind and reach the cloth exactly as before. The comments do need mending: the file header says the forces are simply totalled per frame, and useFixedUpdate deserves a word on how often a receiver may be called, since a custom WindReceiver has to deal with that itself.

A test should run in play mode and pin four things: a frame with no step keeps the previous step's force, a frame with several steps yields one step's force, two senders in the same step are summed, and the force disappears once a step passes after its sender is disabled. A fifth check should confirm that forces sent outside the step are still cleared after each LateUpdate.

@@ -2,7 +2,8 @@
  * Passes wind from WindZone components to registered receivers: each enabled WindReceiver adds
  * itself to a static list, and each WindSender walks that list on every update and calls OnWind.
  * ClothWindReceiver adds up the forces it receives and gives the total to its Cloth once per
- * frame.
+ * frame. Forces sent during physics steps are totalled per step instead of per frame, and the
+ * total of the latest step is used, because a frame can hold any number of steps, or none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +14,51 @@
     public class ClothWindReceiver : WindReceiver
     {
         Cloth cloth;
+        // Sum of the forces received outside physics steps since the last LateUpdate.
         Vector3 wind = new Vector3();
+        // Sum of the forces received during a single physics step. It is kept across frames until
+        // a newer step starts.
+        Vector3 fixedWind = new Vector3();
+        // Time.fixedTime of the step that fixedWind belongs to.
+        float fixedWindTime;
 
         public override void OnWind(WindSender sender, Vector3 windForce)
         {
             base.OnWind(sender, windForce);
             // Several senders can reach the same receiver, so their forces are added together
             // rather than overwritten.
-            wind += windForce;
+            if (Time.inFixedTimeStep)
+            {
+                // The first force of a new step starts a new sum, so a frame with several steps
+                // does not count the same sender several times.
+                DropOldFixedWind();
+                fixedWind += windForce;
+            }
+            else
+            {
+                wind += windForce;
+            }
+        }
+
+        /// <summary>
+        /// Clears the physics step sum if a newer step has started since it was made.
+        /// Time.fixedTime gives the start of the latest step, also when it is read outside of
+        /// one, so the force of a stopped sender is gone once a step passes without it.
+        /// </summary>
+        void DropOldFixedWind()
+        {
+            if (fixedWindTime != Time.fixedTime)
+            {
+                fixedWind.Set(0, 0, 0);
+                fixedWindTime = Time.fixedTime;
+            }
         }
 
         /// <summary>
         /// This runs after every Update, so it sees all forces from Update-driven senders in this
-        /// frame. The sum is cleared afterwards so it does not carry into the next frame.
+        /// frame. Their sum is cleared afterwards so it does not carry into the next frame. The
+        /// physics step sum is not cleared here, since the next frame may have no step to renew
+        /// it.
         /// </summary>
         void LateUpdate()
         {
@@ -36,7 +69,8 @@
 
             if (cloth)
             {
-                cloth.randomAcceleration = wind;
+                DropOldFixedWind();
+                cloth.randomAcceleration = wind + fixedWind;
             }
 
             wind.Set(0, 0, 0);
@@ -70,6 +104,11 @@
     public class WindSender : MonoBehaviour
     {
         WindZone thisWind;
+        /// <summary>
+        /// Sends wind on every physics step instead of every frame. Receivers can then be called
+        /// several times in one frame, or not at all, so a receiver that adds up forces has to
+        /// do so per step.
+        /// </summary>
         public bool useFixedUpdate = false;
         public float modifier = 1.0f;
 
